Customer search treats accented and unaccented letters as different. A user who types "sao paulo" does not find a customer whose city is stored as "São Paulo", and typing "joão" misses a company recorded as "JOAO". Names and addresses are entered both ways, so customers who are in the list look as if they are missing.

Searching should find the same customers whether or not accents are typed, and whether or not the record has them. This applies to every field the search already covers. Every match found today must still be found, and an empty search must still return everyone.

Search copies the incoming list, upper-cases the typed text and keeps each customer for whom at least one of seven fields contains that text once the field is upper-cased too. Upper-casing is the only thing done to either side before Contains runs, and Contains on strings is an ordinal comparison. Case differences therefore vanish, while every other difference between two characters counts in full, including an accent.

With a city stored as "São Paulo" and the text "sao paulo", the present lines compare "SÃO PAULO" with "SAO PAULO". The second character differs, so the city condition is false, and the customer is dropped unless another field happens to match. The reverse fails in the same way: "joão" becomes "JOÃO", which does not occur in a company name stored as "JOAO". Both spellings are ordinary in Portuguese data, and the user gets no hint that an accent is the reason for an empty result.

What I want is one folding step applied equally to the typed text and to each field. It upper-cases as today, decomposes the string with Normalize in FormD so that "Ã" becomes "A" followed by a combining tilde, and then leaves out every character whose Unicode category is NonSpacingMark. "São Paulo" and "sao paulo" both end up as "SAO PAULO", "joão" and "JOAO" both end up as "JOAO", and the ordinary Contains then succeeds. The cedilla is covered by the same rule, because "Ç" decomposes into "C" and a combining mark.

There are two other routes. A chain of Replace calls would resemble the way this class strips the CNPJ mask, but it needs a hand-kept table of letters, and somebody would eventually find the one left out. CompareInfo.IndexOf with the options that ignore case and non-spacing marks would be shorter, but it swaps ordinal matching for linguistic matching, which has its own rules about ignorable characters and could change results nobody wants changed. Folding both sides and keeping Contains limits the difference to accents.

It matters that no present match is lost. The fold starts from exactly the upper-cased string used now and then removes marks from both sides by the same rule, so for ordinary text a fragment found in a field before folding is still found afterwards. The result can only grow. The text "sp" still folds to "SP" and still matches a region "SP". Digits in CNPJ, CPF and Customer_Id have no decomposition and pass through untouched, so number searches behave as they do now.

The seven conditions each repeat an IsNullOrEmpty check followed by the comparison. Putting the fold into each of them would make long lines longer, so I move the guard and the comparison into one small private helper that takes the field and the already folded text. An empty field still answers false for itself alone and does not prevent a match elsewhere. The comment explaining how && binds tighter than || no longer describes the expression, so it has to give way to one about each field being tested on its own. The method summary and the overview at the top also need to mention accents.

The empty-text case keeps its shape. An empty string folds to an empty string, the IsNullOrEmpty check skips the filter, and the caller gets the full copy. Text made up solely of combining marks also folds to nothing and is then treated as empty, which seems a sensible reading of it. A null text still fails on ToUpper inside the same try block, so it is logged and rethrown as before. One narrow difference remains: Normalize rejects strings with broken surrogate pairs, which ToUpper accepts. I accept that, since such text is malformed and would take the same logged failure path.

Cost deserves a thought, because each field is now normalized and rebuilt on every search. The typed text is folded once, before the filter, and the || chain still stops at the first matching field. For a customer list held in memory I expect this to be fine. Storing folded copies on the customers would avoid the repeated work, but it would mean extra state to keep in step with the records, so I leave that alone.

The signature and the order of results stay as they are, so callers need no change. The existing tests search for "alfa", "22333444" and "recife", and those terms contain nothing the fold alters; their expected lists should hold unless the fixture contains an accented near match, which is worth a quick look.

New tests should pin both directions: "sao paulo" finding "São Paulo", and "joão" finding "JOAO". A cedilla case such as "acougue" against "Açougue" is useful as well, together with a customer whose company name is null but whose accented city matches. I would also assert that empty text returns every customer in a list that is not the caller's own, and that an unrelated word still returns nothing, so the wider matching is shown not to let everything through.

@@ -3,6 +3,7 @@
  * SFABLLCustomer. The list methods first clear temporary customer and pre-order records through
  * ClearTemp, then read customers and sort them by company name and customer id.
  * FindAllOnlyNecessary builds its own column-limited query and merges rows that share a CNPJ.
+ * Search filters a list already in memory, ignoring both case and accents.
  * FindById and RetrieveCustomerDetails load the stored record and fill in related entities, with
  * LoadPartner resolving the representative and supervisor. The save methods write locally, and
  * when online they submit a pending operation; most methods log failures through BaseLogger and
@@ -20,7 +21,9 @@
 using Sybase.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 #endregion
@@ -130,9 +133,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search over seven text fields. An empty text returns an
-        /// unfiltered copy. For example, "sp" becomes "SP" and matches a customer whose
-        /// Address_Region_UF is "SP" or whose city name contains "SP".
+        /// Substring search over seven text fields that ignores case and accents. An empty text
+        /// returns an unfiltered copy. For example, "sp" becomes "SP" and matches a customer whose
+        /// Address_Region_UF is "SP" or whose city name contains "SP", and "sao paulo" matches a
+        /// customer whose Address_City is "São Paulo".
         /// </summary>
         public override List<Customer> Search(List<Customer> customers, string text)
         {
@@ -141,21 +145,22 @@
                 // The input list is copied, so the returned list is never the caller's own list,
                 // even when no filter is applied.
                 List<Customer> resultCustomers = new List<Customer>(customers);
-                text = text.ToUpper();
+                // The text is folded once here, and each field is folded the same way when it is
+                // compared.
+                text = FoldForSearch(text);
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Because && binds tighter than ||, each field's IsNullOrEmpty check guards
-                    // only its own Contains call. One empty field does not stop a match on another
-                    // field.
+                    // Each field is tested on its own, so one empty field does not stop a match on
+                    // another field.
                     resultCustomers = resultCustomers.Where(x =>
-                                !string.IsNullOrEmpty(x.Name_Company) && x.Name_Company.ToUpper().Contains(text) ||
-                                !string.IsNullOrEmpty(x.CNPJ) && x.CNPJ.ToUpper().Contains(text) ||
-                                !string.IsNullOrEmpty(x.CPF) && x.CPF.ToUpper().Contains(text) ||
-                                !string.IsNullOrEmpty(x.Customer_Id) && x.Customer_Id.ToUpper().Contains(text) ||
-                                !string.IsNullOrEmpty(x.Address_Neighborhood) && x.Address_Neighborhood.ToUpper().Contains(text) ||
-                                !string.IsNullOrEmpty(x.Address_City) && x.Address_City.ToUpper().Contains(text) ||
-                                !string.IsNullOrEmpty(x.Address_Region_UF) && x.Address_Region_UF.ToUpper().Contains(text)
+                                FieldMatches(x.Name_Company, text) ||
+                                FieldMatches(x.CNPJ, text) ||
+                                FieldMatches(x.CPF, text) ||
+                                FieldMatches(x.Customer_Id, text) ||
+                                FieldMatches(x.Address_Neighborhood, text) ||
+                                FieldMatches(x.Address_City, text) ||
+                                FieldMatches(x.Address_Region_UF, text)
                                 ).ToList();
                 }
 
@@ -166,6 +171,37 @@
                 BaseLogger.Instance.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the field has a value that contains the search text. The text must
+        /// already have gone through FoldForSearch.
+        /// </summary>
+        private static bool FieldMatches(string field, string foldedText)
+        {
+            return !string.IsNullOrEmpty(field) && FoldForSearch(field).Contains(foldedText);
+        }
+
+        /// <summary>
+        /// Converts a value to upper case and removes its accents. For example, "São Paulo" and
+        /// "sao paulo" both become "SAO PAULO".
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            // FormD splits an accented letter into its base letter and combining marks, so
+            // leaving out the marks keeps only the base letter.
+            var decomposed = value.ToUpper().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
